The delivery line template puts each child into its grid in two separate steps. The child's column is set where the child is created, and the child is added to the grid many lines later. To see which cell holds what in the header, quantity or return row, a reader has to piece those two steps together. The header comment even warns that the indices must be kept in step by hand. Each child's column should be stated where it enters its grid. The rendered rows must look exactly as they do today.

The template builds one row in code from three grids: the header with title, ordered amount and line total, the quantity row with the delivered, returned and reason stacks, and the return row with the kept note and the resaleable switch. Each grid child goes through the same two steps. Right after the child is created, a static `Grid.SetColumn(child, n)` call stamps it with the attached column property. Much later, once the grid itself exists, a bare `grid.Children.Add(child)` puts it in. Nothing in the add calls says where a child lands.

That separation causes the awkwardness. Take `resaleableStack`. It gets `Grid.SetColumn(resaleableStack, 1)` while the return grid does not exist yet, and only after the return grid's column definitions and visibility binding is it added with `returnGrid.Children.Add(resaleableStack)`. To confirm the switch sits in the Auto column, I have to find the SetColumn line, then find the add, then count the definitions. The header comment admits this: "Each child's column was set before it was added. The indices 0 to 2 must stay in step with the three column definitions." A comment whose job is to keep two distant statements consistent points to an idiom that scatters one fact.

MAUI already has the clearer form. `Microsoft.Maui.Controls` provides a `Grid.Add(view, column, row)` extension that sets the placement and adds the child in one call. The namespace is already in scope here, since `Grid`, `Label` and `ContentPage` resolve without an explicit using, so no import is needed. With `headerGrid.Add(titleLabel, 0)`, `headerGrid.Add(orderedLabel, 1)` and `headerGrid.Add(totalLabel, 2)` placed directly under the column definitions, the indices and the definitions they refer to sit a few lines apart. A reader can check them at a glance.

I considered a smaller step: keep `Children.Add` and move each `Grid.SetColumn` call down next to its add. That still spreads one placement over two statements and keeps the static attached-property call, so it only half fixes the problem. I also ruled out wrapping the children in a collection initializer on the grid. `Children = { ... }` has no place to put a column, so the SetColumn calls would have to stay where they are. The extension is the idiom made for code-built grids.

On overload resolution: `Grid` inherits an instance `Add(IView)` from the layout's list interface. Instance methods win over extensions only when they apply, and a one-parameter method does not apply to a two-argument call. `headerGrid.Add(titleLabel, 0)` therefore binds to the extension without ambiguity. I give the column explicitly even when it is 0, as for `titleLabel`, `deliveredStack` and `keptLabel`. Leaning on the default would hide the very fact the change is meant to show.

Behaviour does not change. Each child ends up in the same column it has today, and the row is left at its default of 0. The present code never sets a row, so that also matches. Add order is unchanged too: title, ordered, total in the header; delivered, returned, reason in the quantity grid; kept note, then resaleable stack in the return grid. Add order decides z-order within overlapping cells, and none of these cells overlap, so nothing is drawn differently. Every `SetBinding`, `SetDynamicResource`, `Behaviors.Add` and visibility binding stays as it is.

There are eight places in total. Three header children, three quantity stacks and two return-row children each lose their `Grid.SetColumn` line, and each of the three grids has its bare adds replaced with column-bearing adds. The header comment becomes false once the columns are no longer set before adding, so I rewrite it to say that each child's column is given where it is added. I keep its warning that the indices must match the definitions, which is still worth stating. The reason stack's comment says the stack sits inside `quantityGrid` and so shows only when both `CanReturn` and `IsReturning` are true. That stays accurate and stays put.

Two examples show the values. `totalLabel` today has `Grid.GetColumn(totalLabel)` equal to 2 from its SetColumn call and is the third child added to `headerGrid`. With `headerGrid.Add(totalLabel, 2)` it still reports column 2, row 0, and is still the third child, in the Auto column holding the N2-formatted line total. `reasonStack` today gets column 2 ahead of its visibility binding and is the last child of `quantityGrid`. Afterwards `quantityGrid.Add(reasonStack, 2)` gives column 2, it remains the last child, and it still fills the Star column after the two 90-unit entry columns.

The only entry point into this class is the page's `new DataTemplate(new DeliveryLineTemplate().LoadDataTemplate)`, so the method's signature and return type must not change, and they don't. The template is private and nested, so no other code depends on how its internals are arranged.

A test should inflate the template with a sample `DeliveryLineRow` as BindingContext and assert each grid's children in order with their columns: header 0, 1, 2; quantity 0, 1, 2; return 0, 1. It should also assert that `Grid.GetRow` is 0 for all of them. That pins down the part of the layout that the change rewrites.

@@ -13,19 +13,16 @@
         internal object LoadDataTemplate()
         {
             var titleLabel = new Label { FontSize = 13 };
-            Grid.SetColumn(titleLabel, 0);
             titleLabel.SetBinding(Label.TextProperty, static (DeliveryLineRow row) => row.Title);
             // Dynamic resources follow later changes to the resource dictionary, such as a theme
             // switch. Each key must exist there or the default colour stays.
             titleLabel.SetDynamicResource(Label.TextColorProperty, "TextPrimary");
 
             var orderedLabel = new Label { FontSize = 13 };
-            Grid.SetColumn(orderedLabel, 1);
             orderedLabel.SetBinding(Label.TextProperty, static (DeliveryLineRow row) => row.OrderedLabel);
             orderedLabel.SetDynamicResource(Label.TextColorProperty, "TextSubtle");
 
             var totalLabel = new Label { FontSize = 13 };
-            Grid.SetColumn(totalLabel, 2);
             // N2 uses the current culture. For example, 1234.5 shows as "1,234.50" where a comma
             // is the group separator.
             totalLabel.SetBinding(Label.TextProperty, static (DeliveryLineRow row) => row.LineTotal, stringFormat: "{0:N2}");
@@ -41,11 +38,11 @@
                 },
                 ColumnSpacing = 8
             };
-            // Each child's column was set before it was added. The indices 0 to 2 must stay in
-            // step with the three column definitions.
-            headerGrid.Children.Add(titleLabel);
-            headerGrid.Children.Add(orderedLabel);
-            headerGrid.Children.Add(totalLabel);
+            // Each child's column is given where it is added. The indices 0 to 2 must stay in
+            // step with the three column definitions above.
+            headerGrid.Add(titleLabel, 0);
+            headerGrid.Add(orderedLabel, 1);
+            headerGrid.Add(totalLabel, 2);
 
             var deliveredCaption = new Label { Text = "Delivered", FontSize = 11 };
             deliveredCaption.SetDynamicResource(Label.TextColorProperty, "TextSubtle");
@@ -58,7 +55,6 @@
             deliveredEntry.Behaviors.Add(new NumericEntryBehavior { MaxDecimalPlaces = 3 });
 
             var deliveredStack = new VerticalStackLayout { Spacing = 2 };
-            Grid.SetColumn(deliveredStack, 0);
             deliveredStack.Children.Add(deliveredCaption);
             deliveredStack.Children.Add(deliveredEntry);
 
@@ -71,7 +67,6 @@
             returnedEntry.Behaviors.Add(new NumericEntryBehavior { MaxDecimalPlaces = 3 });
 
             var returnedStack = new VerticalStackLayout { Spacing = 2 };
-            Grid.SetColumn(returnedStack, 1);
             returnedStack.Children.Add(returnedCaption);
             returnedStack.Children.Add(returnedEntry);
 
@@ -87,7 +82,6 @@
             reasonPicker.SetDynamicResource(VisualElement.BackgroundColorProperty, "PageBg");
 
             var reasonStack = new VerticalStackLayout { Spacing = 2 };
-            Grid.SetColumn(reasonStack, 2);
             // This stack sits inside quantityGrid. The reason picker therefore shows only when
             // both CanReturn and IsReturning are true.
             reasonStack.SetBinding(VisualElement.IsVisibleProperty, static (DeliveryLineRow row) => row.IsReturning);
@@ -107,9 +101,9 @@
                 ColumnSpacing = 10
             };
             quantityGrid.SetBinding(VisualElement.IsVisibleProperty, static (DeliveryLineRow row) => row.CanReturn);
-            quantityGrid.Children.Add(deliveredStack);
-            quantityGrid.Children.Add(returnedStack);
-            quantityGrid.Children.Add(reasonStack);
+            quantityGrid.Add(deliveredStack, 0);
+            quantityGrid.Add(returnedStack, 1);
+            quantityGrid.Add(reasonStack, 2);
 
             var overDeliveredLabel = new Label { FontSize = 12 };
             overDeliveredLabel.SetBinding(Label.TextProperty, static (DeliveryLineRow row) => row.OverDeliveredLabel);
@@ -117,7 +111,6 @@
             overDeliveredLabel.SetBinding(VisualElement.IsVisibleProperty, static (DeliveryLineRow row) => row.IsOverDelivered);
 
             var keptLabel = new Label { FontSize = 12, VerticalOptions = LayoutOptions.Center };
-            Grid.SetColumn(keptLabel, 0);
             keptLabel.SetBinding(Label.TextProperty, static (DeliveryLineRow row) => row.KeptLabel);
             keptLabel.SetDynamicResource(Label.TextColorProperty, "Warning");
 
@@ -129,7 +122,6 @@
             resaleableSwitch.SetDynamicResource(Switch.OnColorProperty, "Success");
 
             var resaleableStack = new HorizontalStackLayout { Spacing = 6 };
-            Grid.SetColumn(resaleableStack, 1);
             resaleableStack.Children.Add(resaleableCaption);
             resaleableStack.Children.Add(resaleableSwitch);
 
@@ -145,8 +137,8 @@
             // This grid is hidden unless IsReturning is true, so the kept note and the stock
             // switch appear only for lines being sent back.
             returnGrid.SetBinding(VisualElement.IsVisibleProperty, static (DeliveryLineRow row) => row.IsReturning);
-            returnGrid.Children.Add(keptLabel);
-            returnGrid.Children.Add(resaleableStack);
+            returnGrid.Add(keptLabel, 0);
+            returnGrid.Add(resaleableStack, 1);
 
             var root = new VerticalStackLayout
             {
